When WinDump stops on its own, nothing ever reports it. This happens with a wrong adapter, a missing capture driver or a rejected filter. The exit handler is attached but never runs. Standard error is not redirected, so WinDump's own explanation is lost, and the error handler meant for it is never wired up. Monitoring then just silently stops. Also, when output ends, a null entry is recorded among the packet lines.

An unexpected WinDump exit should be logged with its exit code and whatever WinDump wrote to standard error. A deliberate stop or restart must not be reported as an unexpected exit.

The wrapper starts WinDump with standard output redirected and reads it asynchronously through `ProcessOutputDataReceived`. It also subscribes `P_Exited` to `p.Exited`, whose warning says the process "exited sooner then expected". `Process.Exited` is only raised when `EnableRaisingEvents` is true, and that property defaults to false. `StartMonitor` never sets it, so the handler is dead code. If WinDump quits, the only trace is whatever happened to come through standard output, and a capture that fails at start-up prints nothing there.

Standard error has the same gap. `RedirectStandardError` is explicitly false, and `ProcessErrorDataReceived` exists but is never attached to `ErrorDataReceived`. WinDump writes its diagnostics to standard error, for example an adapter it cannot open or a filter it cannot compile. Those messages go to a console that does not exist, because `CreateNoWindow` is true. So the one piece of information that explains a dead capture is thrown away.

The existing warning would not help much even if it ran. It formats `e.ToString()`, and for a plain `EventArgs` that is just the type name. Nothing about the process, such as its exit code, ends up in the log.

My plan is to turn on `EnableRaisingEvents`, redirect standard error, attach `ProcessErrorDataReceived`, and call `BeginErrorReadLine` after `Start`, next to the existing `BeginOutputReadLine`. Once standard error is redirected it has to be drained. Otherwise WinDump could block on a full pipe. So the async read is required, not optional.

Turning on exit events creates a new problem that has to be solved at the same time. `StartMonitor` always calls `StopMonitor` first, and `StopMonitor` calls `p.Kill()`. With events enabled, every restart and every deliberate stop would then raise `Exited` and log a false "exited sooner than expected" warning. I considered a boolean "stopping" flag set in `StopMonitor` and checked in `P_Exited`. But the handler runs on a pool thread and could read the flag after a new capture has already started and reset it. Detaching is simpler and has no such window. `StopMonitor` removes the `Exited`, `OutputDataReceived` and `ErrorDataReceived` handlers from the old process before it cancels reads and kills it. Removing the output handlers also keeps any late line from the old process out of the fresh `NetResults` that `StartMonitor` has just created.

As a second safeguard, `P_Exited` compares its `sender` with the current `p` and returns when they differ or `p` is null. This covers an exit event already in flight when `StopMonitor` detached the handler. Because `p` is assigned before `Start` and the handler is subscribed before `Start`, a process that dies immediately still matches `p`.

The report should include what WinDump said, so standard error lines are kept in a private list. It is cleared at the start of each `StartMonitor` right after `StopMonitor`, and each access is locked because `ErrorDataReceived` and `Exited` run on different pool threads. I do not put these lines into `NetResults.ListPackets`. The old unwired handler did that, but WinDump also prints ordinary status text on standard error, such as which device it is listening on and counts when it finishes. None of that is a packet line. `ListPackets` is filled only from standard output today, and it should stay that way. For the same reason the handler logs these lines at Info rather than Error. A normal start-up banner would otherwise look like a failure in the log.

There is an ordering problem in `P_Exited`. The process handle can be signalled before the async readers have delivered the last lines of standard error. The parameterless `WaitForExit()` waits for the redirected streams to reach their end when async reading is in use. So I call it at the top of the handler, before reading `ExitCode` and joining the collected lines. Both calls sit in a try/catch, because `StopMonitor` may dispose the process on another thread at the same moment. In that case the exit code stays at -1 and the problem is logged at Debug.

The null case in `ProcessOutputDataReceived` belongs to the same fix. The comment says `e.Data` is null when the stream ends and that `ProcessMessage` ignores null. That is true, but the line before it still runs `NetResults.ListPackets.Add(e.Data)`, so every capture that ends appends a null to the packet list. Take a WinDump that prints two UDP lines and then exits. Today `ListPackets` holds three entries, the last one null, and nothing is logged about the exit. With the change it holds the two lines, and one warning is logged with the exit code and any standard error text. Now that exit handling is real, stream end is an expected event, so both data handlers return early on null. I am updating the comment to say the marker is not recorded.

A second example shows the effect on a failing start. Suppose `GetPreferredOutboundNIC` returns an adapter whose Id does not map to an NPF device. WinDump probably writes a one-line error about the device to standard error and exits with a non-zero code. Today the log holds only the StopMonitor line, the debug line with the monitor command and an empty "Received output" line, and the monitor simply never reports traffic again. After the change the error line is logged at Info as it arrives. Then `P_Exited` logs a warning that contains the exit code and that same error text, so the reason is visible in one place.

`StopMonitor` also needs `CancelErrorRead` next to `CancelOutputRead`. It goes inside the same try block, whose comment already says that any exception still ends with the process disposed and `p` cleared. That comment stays true. If the process has already exited and one of the cancel calls throws, the catch still disposes it. The handler removal comes before the try, because removing a delegate from an event does not throw even on an exited process.

`StartMonitor` still returns early when no NIC is found, and it still lets an exception from `p.Start()` propagate, as it does today. The command line, the filter, the whitelist and throttle logic, and everything in `NotifyUser` stay untouched. The new list is private, and no public member changes, so callers see the same API. What they can notice is in the log: an unexpected exit now produces a warning with its exit code and standard error text, and standard error lines appear at Info. In `ListPackets`, the trailing null entry no longer appears.

A test should pin down several behaviours. First, pointing `PathWinDump` at a stub that writes a line to standard error and exits produces exactly one warning containing that line and the stub's exit code. Second, `ListPackets` never contains null after the stub exits. Third, calling `StartMonitor` twice in a row, or `StopMonitor` after a start, logs no unexpected-exit warning. Fourth, standard error lines from a previous capture do not show up in the report for the next one.

@@ -38,6 +38,11 @@
         public MessageThrottle Throttle { get; set; } = new MessageThrottle(1, 24, MessageThrottle.TimeUnits.Hour);
 
         Process p;
+
+        // Lines WinDump writes to standard error for the current capture. WinDump reports
+        // start-up problems there (adapter, driver, filter), so they are kept to explain an
+        // unexpected exit. Access is locked because the readers run on pool threads.
+        private readonly List<string> errorOutput = new List<string>();
         private bool monitorWebTraffic = false;
         public bool MonitorWebTraffic { get { return monitorWebTraffic; } set { monitorWebTraffic = value; } }
 
@@ -79,6 +84,11 @@
             NetResults = new NetPacketResources();
 
             StopMonitor();
+
+            lock (errorOutput)
+            {
+                errorOutput.Clear();
+            }
 
             IPAddress primaryLocalIP = NetUtils.GetPrimaryLocalIP();
             string localIP = "";
@@ -141,30 +151,64 @@
             startInfo.FileName = pathWinDumpExe;
             startInfo.Arguments = monitorCommand;
             startInfo.CreateNoWindow = true;
-            // OutputDataReceived only fires when output is redirected, UseShellExecute is false,
-            // and BeginOutputReadLine is called after Start.
+            // OutputDataReceived and ErrorDataReceived only fire when the stream is redirected,
+            // UseShellExecute is false, and BeginOutputReadLine / BeginErrorReadLine are called
+            // after Start. Standard error must be read once it is redirected, or WinDump can
+            // block on a full pipe.
             startInfo.RedirectStandardOutput = true;
-            startInfo.RedirectStandardError = false;
+            startInfo.RedirectStandardError = true;
             startInfo.RedirectStandardInput = false;
             startInfo.UseShellExecute = false;
             p.StartInfo = startInfo;
+            // Exited is only raised when EnableRaisingEvents is set.
+            p.EnableRaisingEvents = true;
             p.OutputDataReceived += new DataReceivedEventHandler(ProcessOutputDataReceived);
+            p.ErrorDataReceived += new DataReceivedEventHandler(ProcessErrorDataReceived);
             p.Exited += new EventHandler(P_Exited);
             p.Start();
             p.BeginOutputReadLine();
-        }
-
+            p.BeginErrorReadLine();
+        }
+
+        /// <summary>
+        /// Raised when WinDump ends without StopMonitor, which detaches this handler before it
+        /// kills the process. An exit of a capture that has already been replaced is ignored.
+        /// </summary>
         private void P_Exited(object sender, EventArgs e)
         {
-            log.Warn($"Process windump exited sooner then expected: {e.ToString()}");
-        }
-
-        /// <summary>
-        /// Called once per output line. e.Data is null when the stream ends, and ProcessMessage
-        /// ignores null.
+            Process exited = sender as Process;
+            if (exited == null || !ReferenceEquals(exited, p))
+                return;
+
+            int exitCode = -1;
+            try
+            {
+                // Waits until the redirected streams reach their end, so the last lines WinDump
+                // wrote to standard error are collected before they are reported.
+                exited.WaitForExit();
+                exitCode = exited.ExitCode;
+            }
+            catch (Exception ex)
+            {
+                log.Debug($"Cannot read windump exit code: {ex.ToString()}");
+            }
+
+            string errors;
+            lock (errorOutput)
+            {
+                errors = string.Join(Environment.NewLine, errorOutput);
+            }
+            log.Warn($"Process windump exited sooner then expected. Exit code: {exitCode}. Error output: {errors}");
+        }
+
+        /// <summary>
+        /// Called once per output line. e.Data is null when the stream ends; that marker is not a
+        /// packet line and is not recorded.
         /// </summary>
         private void ProcessOutputDataReceived(object sender, DataReceivedEventArgs e)
         {
+            if (e.Data == null)
+                return;
             log.Debug($"Received output: {e.Data}");
             NetResults.ListPackets.Add(e.Data);
             ProcessMessage(e.Data);
@@ -258,10 +302,20 @@
             }
         }
 
+        /// <summary>
+        /// Called once per line WinDump writes to standard error. WinDump also prints ordinary
+        /// status lines there, so these are not packets and are kept apart from NetResults.
+        /// e.Data is null when the stream ends.
+        /// </summary>
         private void ProcessErrorDataReceived(object sender, DataReceivedEventArgs e)
         {
-            log.Error($"Received ERROR from windump process: {e.Data}");
-            NetResults.ListPackets.Add(e.Data);
+            if (e.Data == null)
+                return;
+            log.Info($"Received from windump standard error: {e.Data}");
+            lock (errorOutput)
+            {
+                errorOutput.Add(e.Data);
+            }
         }
 
         public void StopMonitor()
@@ -269,11 +323,17 @@
             log.InfoFormat("StopMonitor, ThreadName: {0}", Thread.CurrentThread.Name);
             if (p != null)
             {
+                // Detach first, so the kill below is not reported as an unexpected exit and late
+                // lines from this capture do not reach the next one.
+                p.Exited -= new EventHandler(P_Exited);
+                p.OutputDataReceived -= new DataReceivedEventHandler(ProcessOutputDataReceived);
+                p.ErrorDataReceived -= new DataReceivedEventHandler(ProcessErrorDataReceived);
                 try
                 {
                     // Any exception, for example when the process has already exited, goes to the
                     // catch. That path still disposes the process and clears p.
                     p.CancelOutputRead();
+                    p.CancelErrorRead();
                     p.CloseMainWindow();
                     p.Kill();
                     p.Close();
